A room's message delivery does not cope with the room changing underneath it. If a sub view model's handler cleans the room up, the remaining, already cleaned sub view models still receive the message, and it is still published. A message waiting for the UI thread is also published after cleanup. If a handler or a reset adds or removes a sub view model, the walk throws.

Sub view models should get nothing more once cleanup begins, and nothing, errors included, should be published once it has finished. Joining or leaving mid-walk should be safe: newcomers start with the next message, leavers are skipped.

The three dispatch methods are the same code with a different interface name. Each asks this object first, then runs a foreach directly over SubViewModels and calls the matching handler on every entry that implements it. Reset and Cleanup walk the same list in the same direct way. All of these loops assume that nothing they call will touch the room, and that assumption is the weak point, because handlers are exactly the code that reacts to a room ending or changing shape.

The first failure is cleanup in the middle of a dispatch. Cleanup sets the SubViewModels property to null, but a foreach already in progress holds its own enumerator over the list object, and the list itself is not modified. The loop therefore carries on to the end. The null check in front of it only helps when this object's own handler did the cleaning, since that handler runs before the check.

Take a list of A, B and C where B's handler calls Cleanup. Under the present lines A gets the message, B gets it and cleans all three, and then C gets it after its own Cleanup has already run. Control returns to the Notify method, which calls Notify without looking at Broken again, so the message is published as well. With the new lines A and B get it, the walk finds the property null before C and stops, and the publishing step sees Broken and drops the message.

The second failure is a list that changes during the walk. With A and B in the list and A's handler adding D, the List enumerator detects the modification on its next step and throws InvalidOperationException. B never sees the message and, because the exception leaves the Notify method, it is not published either. After the change A and B both receive it, D does not, and publishing goes ahead. The following message reaches A, B and D.

The third gap is in Notify. It hands a lambda to UIHelper.RunInUIThread, and the comment there says that the action may run after the Notify method has returned. Broken is tested on entry, on the caller's thread, but not when the action finally runs. A message raised from a background thread just before the room closes can thus be published for a room that is gone, which contradicts the header's promise that messages are dropped once Cleanup has run.

I want one walk with one set of rules rather than the same repair made in several loops. A private ForEachSubViewModel copies the list when it starts, and before each visit it looks at the live property again: null ends the walk, and an entry no longer in the list is skipped. Reset uses it directly, and a single generic Dispatch replaces the three typed methods. The order stays as it is, this object first and then the list order.

The copy alone would not be enough. It would cure the exception, but it would also keep delivering to sub view models that have left or been cleaned, which is the more harmful half of the problem. An index-based loop over the live list avoids the copy, but a removal at or before the current position shifts the rest and silently skips a neighbour. Copying and then checking membership is easy to reason about, and a room's list is probably short enough that the linear Contains does not matter.

The moment of the copy is deliberate. It is taken after this object's own handler has run, because today a sub view model added by that handler is already in the list when the foreach begins and does get the current message. Taking the copy any earlier would quietly remove that. Only additions made by a sub view model during the walk wait for the next message, and those cases throw today.

Cleanup needs its order turned round. At present it cleans every sub view model first and only then drops the list, so a message arriving while it is halfway through, from another thread or from one of the Cleanup calls, still goes to entries that are already cleaned. I take the list into a local, set the property to null, and then clean each entry before base.Cleanup as before. A walk that is still running ends at its next check, without depending on when Broken is set, which probably happens only in base.Cleanup.

I do not run Cleanup through the shared walk. Its skipping rule is right for messages but wrong here: an entry removed by an earlier sibling's Cleanup would never be cleaned, and setting the property to null first would end such a walk immediately anyway. One consequence is worth knowing. If a sub view model's Cleanup throws, the property is already null, so a second call goes straight to base.Cleanup instead of trying the list again. I accept that, since a half-cleaned list should not go back to receiving messages.

For publishing, the second Broken test belongs inside the lambda, because that is the last point before NotifyHelper is called. It covers both the posted action and the case where a handler has just cleaned the room on the UI thread. Testing it between dispatch and Notify would cover only the latter. Since all messages pass through Notify, errors follow the same rule: an error raised off the UI thread and overtaken by cleanup is no longer shown. That fits the existing entry check, which already discards errors for a broken room.

This does not make the class thread safe, and I do not want to claim that it does. A background dispatch may pass its check an instant before Cleanup starts on another thread, and one handler call can still overlap. Holding a lock around handler calls would close that window, but a handler that waits for the UI thread while Cleanup wants the lock would then deadlock. Reading the property into a local at least means the check and the Contains call work on the same list.

Nothing changes for derived classes at compile time. SubViewModels keeps its type and its accessors, and the Notify methods that the live and replay page view models call, such as NotifyProtoMessage, keep their signatures. The replaced dispatch methods are private. Delegates need the System namespace, so that using comes in, and the comments on the file header, Cleanup and Notify have to state the new rules. A derived root that reads SubViewModels while its children are being cleaned would now find null, which still has to be checked in the subclasses.

Tests should pin down the cases above with a small derived room and recording sub view models: cleanup from the middle entry, an addition and a removal during dispatch, the same two during Reset, and a message raised from within a child's Cleanup, which must not reach any sibling. One more should hold the UI action back, run Cleanup, release the action and expect nothing to be published. A plain dispatch with no changes should confirm that this object still comes first and the entries follow in list order.

@@ -3,8 +3,11 @@
  * incoming messages to them. Each Notify method first hands the message synchronously to this
  * object and to each sub view model that implements the matching handler interface, then publishes
  * it through NotifyHelper on the UI thread. Once Cleanup has run, Broken is set and every Notify
- * method drops its message.
+ * method drops its message. A message still under way when Cleanup runs goes no further: it skips
+ * the sub view models not yet reached and is not published.
+ * The list may change while it is being walked; ForEachSubViewModel holds the rules for that.
  */
+using System;
 using System.Collections.Generic;
 using Tutor.Logic.Login;
 
@@ -25,28 +28,23 @@
         /// </summary>
         public override void Reset()
         {
-            if (SubViewModels != null)
-            {
-                foreach (var vm in SubViewModels)
-                {
-                    vm.Reset();
-                }
-            }
+            ForEachSubViewModel(vm => vm.Reset());
         }
 
         /// <summary>
-        /// Sub view models are cleaned before the base Cleanup. The list is then dropped, so later
-        /// Reset and dispatch calls find null and do nothing.
+        /// The list is dropped first, so a Reset or dispatch still running stops and later ones find
+        /// null and do nothing. The sub view models are then cleaned before the base Cleanup.
         /// </summary>
         public override void Cleanup()
         {
-            if (SubViewModels != null)
+            var detached = SubViewModels;
+            SubViewModels = null;
+            if (detached != null)
             {
-                foreach (var vm in SubViewModels)
+                foreach (var vm in detached)
                 {
                     vm.Cleanup();
                 }
-                SubViewModels = null;
             }
             base.Cleanup();
         }
@@ -64,21 +62,21 @@
         protected void NotifyProtoMessage(Message.ProtoMessage message)
         {
             if (Broken) return; // someone break us, stop notifying! stop sending!
-            DispatchProtoMessage(message);
+            Dispatch<IProtoMessageHandler>(handler => handler.OnProtoMessage(message));
             Notify(message);
         }
 
         protected void NotifyEngineMessage(Message.EngineMessage message)
         {
             if (Broken) return; // someone break us, stop notifying! stop sending!
-            DispatchEngineMessage(message);
+            Dispatch<IEngineMessageHandler>(handler => handler.OnEngineMessage(message));
             Notify(message);
         }
 
         protected void NotifyReplayPlayerMessage(Message.ReplayPlayerMessage message)
         {
             if (Broken) return; // someone break us, stop notifying! stop sending!
-            DispatchReplayPlayerMessage(message);
+            Dispatch<IReplayPlayerMessageHandler>(handler => handler.OnReplayMessage(message));
             Notify(message);
         }
 
@@ -92,50 +90,51 @@
         /// This object is asked first, then the sub view models in list order. Dispatch runs on the
         /// caller's thread, unlike Notify.
         /// </summary>
-        private void DispatchProtoMessage(Message.ProtoMessage message)
+        private void Dispatch<THandler>(Action<THandler> deliver) where THandler : class
         {
-            (this as IProtoMessageHandler)?.OnProtoMessage(message);
-            if (this.SubViewModels != null)
+            var self = this as THandler;
+            if (self != null)
             {
-                foreach (var viewmodel in SubViewModels)
+                deliver(self);
+            }
+            ForEachSubViewModel(vm =>
+            {
+                var handler = vm as THandler;
+                if (handler != null)
                 {
-                    (viewmodel as IProtoMessageHandler)?.OnProtoMessage(message);
+                    deliver(handler);
                 }
-            }
+            });
         }
 
-        private void DispatchEngineMessage(Message.EngineMessage message)
+        /// <summary>
+        /// Visits the sub view models that are in the list when the walk starts, in list order. The
+        /// visited code may change the list: one that is added waits for the next walk, one that is
+        /// removed before its turn is skipped, and Cleanup ends the walk.
+        /// </summary>
+        private void ForEachSubViewModel(Action<GaldaVanViewModelBase> visit)
         {
-            (this as IEngineMessageHandler)?.OnEngineMessage(message);
-            if (this.SubViewModels != null)
+            var members = SubViewModels?.ToArray();
+            if (members == null) return;
+            foreach (var vm in members)
             {
-                foreach (var viewmodel in SubViewModels)
-                {
-                    (viewmodel as IEngineMessageHandler)?.OnEngineMessage(message);
-                }
-            }
-        }
-
-        private void DispatchReplayPlayerMessage(Message.ReplayPlayerMessage message)
-        {
-            (this as IReplayPlayerMessageHandler)?.OnReplayMessage(message);
-            if (this.SubViewModels != null)
-            {
-                foreach (var viewmodel in SubViewModels)
-                {
-                    (viewmodel as IReplayPlayerMessageHandler)?.OnReplayMessage(message);
-                }
+                var current = SubViewModels;
+                if (current == null) return; // Cleanup has started, leave the rest alone
+                if (!current.Contains(vm)) continue;
+                visit(vm);
             }
         }
 
         /// <summary>
         /// When called from another thread the action is posted to the UI thread, so NotifyHelper
-        /// may run after the Notify method has returned.
+        /// may run after the Notify method has returned. Cleanup may have run by then, so Broken is
+        /// checked again right before publishing.
         /// </summary>
         private void Notify(Message.BaseMessage msg)
         {
             UIHelper.RunInUIThread(() =>
             {
+                if (Broken) return; // cleaned up during dispatch or while the action was waiting
                 Message.NotifyHelper.NotifySpecificType(msg);
             });
         }
